The four input handlers (turnleft, turnright, go, go_back) each spell out an if/else plus stray blank lines just to set a motor's target velocity to one of two values. That hides what each key does. Make each handler read as a single clear assignment, keeping its behaviour.

Each input handler takes a bool that says whether its key is held. Each then runs a full if/else block whose branches differ only in the number written to one motor's targetVelocity. The turn handlers write to fy_mot with -50 or 50 when held and 0 when released. The go handlers do the same for fx_mot with 50 and -50. In turnleft and turnright the blocks also carry whitespace-only lines. About a dozen lines per handler express a two-way choice, so a reader has to scan all four to see that they share one shape and differ only in motor and sign.

A conditional expression says this directly: the motor gets the held speed if the key is down and 0 otherwise. I keep the four separate methods rather than folding them into one helper. The names probably arrive as SendMessage targets from input code elsewhere, so they must stay as they are. I also keep the print(r) calls in go and go_back, because they are current behaviour. The comment in turnleft about -50 degrees per second and stopping at 0 is still accurate, so it stays, re-indented above the single assignment.

Nothing else changes. Update still writes fx_mot and fy_mot back into the joints every frame, and the values these handlers store are exactly the ones they store today. For example, turnleft(true) leaves fy_mot.targetVelocity at -50 before and after, and turnleft(false) leaves it at 0. go_back(true) prints True and sets fx_mot.targetVelocity to -50 under both versions. go_back(false) prints False and sets it to 0.

One quirk carries over unchanged: releasing either turn key zeroes fy even while the other is held, and the same holds for go and go_back on fx. A test could send each message with true and then false and check the motor's targetVelocity after each call. For turnright that is 50 then 0, and for go it is 50 then 0.

@@ -159,60 +159,26 @@
 
     void turnleft(bool l)
     {
-        
-
-        if (l)
-        {
-            
-            // Holding the key drives the fy hinge at -50 degrees per second; release stops the
-            // motor at 0.
-            fy_mot.targetVelocity = -50;
-        }
-        else
-        {
-            fy_mot.targetVelocity = 0;
-        }
+        // Holding the key drives the fy hinge at -50 degrees per second; release stops the
+        // motor at 0.
+        fy_mot.targetVelocity = l ? -50 : 0;
     }
 
     void turnright(bool r)
     {
-        if (r)
-        {
-            
-            fy_mot.targetVelocity = 50;
-        }
-        else
-        {
-            fy_mot.targetVelocity = 0;
-        }
+        fy_mot.targetVelocity = r ? 50 : 0;
     }
 
     void go(bool r)
     {
         print(r);
-        if (r)
-        {
-
-            fx_mot.targetVelocity = 50;
-        }
-        else
-        {
-            fx_mot.targetVelocity = 0;
-        }
+        fx_mot.targetVelocity = r ? 50 : 0;
     }
 
     void go_back(bool r)
     {
         print(r);
-        if (r)
-        {
-
-            fx_mot.targetVelocity = -50;
-        }
-        else
-        {
-            fx_mot.targetVelocity = 0;
-        }
+        fx_mot.targetVelocity = r ? -50 : 0;
     }
 
 }
